Give the settings of a saved filter readable captions and help text. The filter's criteria, review time period, review data criteria, finalized-alert options and stored columns carry no user-facing name or description of their own, so a screen that takes its labels from the entity has only raw property names to show. The help text for the filter's type also calls the filter a "query" and speaks of an "object / entity type", which tells an operator little. Users should see plain wording for all of these. Stored data, property names and filter behaviour must stay as they are.

The filter entity already has a way of describing itself to users. TargetType carries IRDisplayName("Type") and an IRDescription, so any screen that reads those attributes can show a caption and a line of help. The convention stops there for much of the rest: nine properties next to it have no such attributes at all. These are TargetTypeName, FilterExpression, XmlFilterExpression, ReviewTimeFilterSerialized, ReviewTimeFilter, ReviewDataFilterSerialized, ReviewDataFilter, FinalizedAlertsOnly and FinalizedAlertsDaysAgo.

Several of those are things an operator chooses. The application's filter editing control loads and saves FinalizedAlertsOnly and FinalizedAlertsDaysAgo, and the review panel applies ReviewTimeFilter, ReviewDataFilter and FilterExpression together. Hand-built editors probably bring their own labels, but anything generic, such as a property grid or a column chooser, has nothing better to fall back on than the member name. I infer that fallback; how each screen picks its label still has to be checked.

FinalizedAlertsDaysAgo makes a good example. Asking the property for its IRDisplayName attribute today finds none, so a generic caption is most likely the identifier itself, and there is no help to say what the number means. With the new attributes the same lookup yields "Finalized Alerts Days Ago", and the description says it is how many days back to look for finalized alerts and that it applies when Finalized Alerts Only is enabled.

TargetType is a different case, because it has text but the text is poor. Its description reads "This query is intended to return a collection of this object / entity type". Nothing else about the entity calls it a query, and the slash leaves the reader to pick a noun. I replace it with "The type of item this filter returns." and leave the caption "Type" alone. I use "item" throughout the new wording because it makes sense to someone who has never heard of an entity, and repeating one word lets the descriptions read as a set.

I put the wording on the entity instead of in the individual screens because that is where TargetType already keeps its own. One declaration then serves every consumer, and a new panel needs no copy of the strings. Setting labels in each editor would spread the same sentences over several files and would still leave generic screens with bare names.

The string columns need some thought, since they are storage and not settings. One option is to hide them from browsing, but that could alter which properties generic code enumerates, and I have no reason to risk that for a wording change. Giving them captions is harmless and keeps them distinguishable: "Filter Criteria" is the usable value and "Stored Filter Criteria" is its serialized form, with the same pairing for the review time period and the review data criteria. TargetTypeName becomes "Type Name", so it does not collide with "Type".

The two alert options depend on each other, and their help text should say so. The finalized alerts panel takes FinalizedAlertsDaysAgo as its duration, so the number matters only once finalized alerts are being shown. I state that in the description and refer to the other option by its exact caption, so a user can find it. The description makes no promise about zero or negative values, because the property is a plain int with no range check and the text should not suggest a limit that nothing enforces.

I also bring the documentation comments into line while I am at these members. The properties that lack a summary get a short one, and the serialized criteria column gets the same "Serialized form of" wording that its review counterparts use. The comment on FinalizedAlertsDaysAgo speaks of "the shown code", which is odd phrasing in a source file, so it now says what the number is for and that no range check is applied here. A blank line separates the two alert properties, which currently run together.

Nothing about persistence should move. The Column attributes keep their arguments, including DbType.Xml on the serialized columns, and the property names and types are untouched, so callers compile and read the same values. What a caller can notice is the metadata: code that reads the display name of one of these nine properties now gets a caption where it found none. If some export or saved layout keys on captions instead of property names, that would shift, and it is worth a check. The IR attributes probably feed translation too, in which case the new strings, and the reworded type description, need entries in other languages.

A test can pin this down by reflection. For each of the nine properties it should assert that both an IRDisplayName and an IRDescription are present, and that the captions differ from one another, particularly between each usable value and its stored form. A further assertion that TargetType still carries its "Type" caption guards a label that already existed.

@@ -44,11 +44,19 @@
             base.Preconstructor();
         }
 
-        [Column]
+        /// <summary>
+        /// Name of the <see cref="TargetType"/>, as kept in the database.
+        /// </summary>
+        [Column]
+        [IRDisplayName("Type Name")]
+        [IRDescription("The name of the type of item this filter returns, as stored in the database.")]
         public string TargetTypeName { get; set; }
 
+        /// <summary>
+        /// Type of item this filter returns.
+        /// </summary>
         [XmlIgnore]
-        [IRDescription("This query is intended to return a collection of this object / entity type")]
+        [IRDescription("The type of item this filter returns.")]
         [IRDisplayName("Type")]
         [PersistedProperty("TargetTypeName")]
         public Type TargetType
@@ -86,6 +94,12 @@
             return Name;
         }
 
+        /// <summary>
+        /// Criteria an item must match to be included in the results. Stored in
+        /// <see cref="XmlFilterExpression"/>.
+        /// </summary>
+        [IRDisplayName("Filter Criteria")]
+        [IRDescription("The criteria an item must match to be included in the results of this filter.")]
         public FilterExpression FilterExpression
         {
             // Each read deserializes a new instance, so changes made to the returned object are
@@ -94,7 +108,12 @@
             set => XmlFilterExpression = SerializeHelper.SerializeItem(value);
         }
 
+        /// <summary>
+        /// Serialized form of the <see cref="FilterExpression"/>.
+        /// </summary>
         [Column(FieldType = DbType.Xml)]
+        [IRDisplayName("Stored Filter Criteria")]
+        [IRDescription("The criteria of this filter in the form stored in the database.")]
         public string XmlFilterExpression { get; set; }
 
         /// <summary>
@@ -109,10 +128,18 @@
         /// Serialized form of the <see cref="ReviewTimeFilter"/>.
         /// </summary>
         [Column(FieldType = DbType.Xml)]
+        [IRDisplayName("Stored Review Time Period")]
+        [IRDescription("The review time period of this filter in the form stored in the database.")]
         public string ReviewTimeFilterSerialized { get; set; }
 
        
         
+        /// <summary>
+        /// Period of time that review records are taken from. Stored in
+        /// <see cref="ReviewTimeFilterSerialized"/>.
+        /// </summary>
+        [IRDisplayName("Review Time Period")]
+        [IRDescription("The period of time that review records are taken from when this filter is shown.")]
         public ReviewTimeFilter ReviewTimeFilter
         {
             get
@@ -130,8 +157,16 @@
         /// Serialized form of the <see cref="ReviewDataFilter"/>.
         /// </summary>
         [Column(FieldType = DbType.Xml)]
+        [IRDisplayName("Stored Review Data Criteria")]
+        [IRDescription("The review data criteria of this filter in the form stored in the database.")]
         public string ReviewDataFilterSerialized { get; set; }
 
+        /// <summary>
+        /// Criteria applied to the data of review records. Stored in
+        /// <see cref="ReviewDataFilterSerialized"/>.
+        /// </summary>
+        [IRDisplayName("Review Data Criteria")]
+        [IRDescription("The criteria applied to the data of review records when this filter is shown.")]
         public FilterExpression ReviewDataFilter
         {
             // Each read yields a new instance; modify it and assign it back for the change to be
@@ -140,12 +175,22 @@
             set => ReviewDataFilterSerialized = SerializeHelper.SerializeItem(value);
         }
 
-        [Column]
+        /// <summary>
+        /// Controls whether this Filter shows finalized alerts only. Meant for filters that
+        /// return alerts.
+        /// </summary>
+        [Column]
+        [IRDisplayName("Finalized Alerts Only")]
+        [IRDescription("Enable to show only finalized alerts. This applies to filters that return alerts.")]
         public bool FinalizedAlertsOnly { get; set; }
-        /// <summary>
-        /// Stored as a whole number of days; the shown code applies no range check.
-        /// </summary>
-        [Column]
+
+        /// <summary>
+        /// How far back to look for finalized alerts when <see cref="FinalizedAlertsOnly"/> is set.
+        /// Stored as a whole number of days; no range check is applied here.
+        /// </summary>
+        [Column]
+        [IRDisplayName("Finalized Alerts Days Ago")]
+        [IRDescription("How many days back to look for finalized alerts. This applies when Finalized Alerts Only is enabled.")]
         public int FinalizedAlertsDaysAgo { get; set; }
 
         /// <summary>
